When a calibration is saved partway through, the wizard picks the next collection method only for two hard-coded calibration types. For any other type it sets nothing, so the next standards are measured into whatever method was active for the group just saved. The operator gets no warning. The next method should instead follow from the steps that actually come after the save. If those steps do not form a method the wizard can configure, the calibration should stop with a clear message rather than continue. The two existing types must keep behaving exactly as they do now.

Today `completeStep` reads the current step from `calibrationStepList`, sends one acquisition write for it, and treats SAVE specially. On SAVE it reads the SAVE property, then checks `isLastStep`, which is probably true when the index points at the final entry of the list. If that is true, it calls `finished()`. If not, it compares `WorkOrder.DeviceSpecification.CalibrationType` against two enum values. The ports-1-and-2 one-port type gets `METHod.SOLT1 = 2`. The port-2-plus-thru type gets `METHod.RESPonse.THRU = {2, 1}`. The comment above that branch states plainly that any other type sets nothing.

That last case is the gap. A step list can contain more than one SAVE, and every SAVE that is not the last one means a new collection method must begin. The method for the next group is decided only by the type name. A type that is not one of those two names therefore falls through silently. The following OPEN, SHORT, LOAD or THRU writes then go to the analyzer under the method that was set for the group already saved. At best the analyzer rejects them with a COMException, which the existing catch turns into a cancel. At worst it accepts them and the operator saves a calibration built on the wrong method. Either way nothing tells the operator why.

The step list already carries everything needed to choose the method. After a SAVE, the entries up to the next SAVE, or up to the end of the list, are exactly the standards the next method has to collect. The SAVE branch shows which methods this form can drive: SOLT1 on a single port, set with a port number, and a response thru, set with a port pair. So the next method can be inferred from that group. Three steps that are exactly the open, short and load of one port call for SOLT1 on that port. A single one-direction thru calls for a response thru with that thru's port pair.

I want to keep the two named calibration types on their current branches rather than route them through the new inference. Their step lists are built elsewhere, probably in the steps part of the form, and I would expect them to produce the same answer. But nothing in this method proves that, and those types work now. The inference therefore runs only in a new final else branch, which covers exactly the types that currently fall through. The existing comparisons and their writes stay first and unchanged in value.

The alternative the code itself suggests is to add more `else if` arms, one per calibration type. That repeats the current weakness: every new type needs another arm, and a forgotten arm brings back the silent fall-through. Deriving the method from the list ties it to what the wizard is about to ask the operator to connect, which is the real source of truth. It also means a mismatch can be detected at all.

I will put the selection in its own private method, called from the SAVE case inside the existing try. A COMException raised while writing SOLT1 or RESPonse.THRU is then caught by the same handler that already covers the acquisition writes, and the calibration is cancelled as before. The method walks from `calibrationStepIndex + 1` while the index is below `calibrationStepList.Count` and the entry is not SAVE, collecting the group. The list cannot be null here, because the current step is SAVE only if it came from the list.

Classifying a one-port group needs care about order and completeness. I will require a count of exactly three and that the group contains the open, short and load of the given port. Three distinct required members in a three-element group means the group is exactly that set, in any order. An OPEN and SHORT without a LOAD is rejected. So is an OPEN of port 1 mixed with steps of port 2, because SOLT1 cannot save without all three standards of one port. A thru group must have a count of exactly one and be PORT_1_TO_2_THRU or PORT_2_TO_1_THRU. FULL_2_PORT_THRU is not matched, because this form has no write for a two-port method to pair with it.

Anything else is rejected: an empty group, a group with INIT in it, a mixed group. In that case the new method shows a message box owned by the form and then calls `this.cancel()`. This mirrors what the catch block does after `ShowMessageBoxForComException`. Cancelling is deliberate. The alternative is to let the operator continue into acquisitions that are known to land in the wrong method. Because the call happens inside the try, execution still reaches `tabControl.Enabled = true` afterwards, exactly as on the COMException path.

The thru direction encoding matters in two places now: the acquisition writes and the new method selection. Today the pairs are literal arrays scattered across three cases and the port-2-plus-thru branch, and a comment explains that {2, 1} means port 1 to 2. If the selection built its own array, the two could drift apart, and a response thru would be set for one direction while the other is acquired. I will move the mapping into a small static helper: PORT_2_TO_1_THRU gives {1, 2}, and any other step gives {2, 1}. I will use it in the single-direction thru cases, in both writes of FULL_2_PORT_THRU, in the existing port-2-plus-thru branch and in the new selection. The values written stay exactly the same. The helper only names them once.

Take a hypothetical list of PORT_1_OPEN, PORT_1_SHORT, PORT_1_LOAD, SAVE, PORT_1_TO_2_THRU, SAVE under a calibration type other than the two named ones, with the index at 3. Today the SAVE property is read, `isLastStep` is presumably false, neither comparison matches, and no method is set. With the new code the group is the single PORT_1_TO_2_THRU, so `METHod.RESPonse.THRU` is set to {2, 1}. That is the same pair the next step will acquire. Now take a list whose middle group is PORT_2_SHORT, PORT_2_OPEN, PORT_2_LOAD. It yields `SOLT1 = 2` regardless of the order. A middle group of PORT_1_OPEN and PORT_2_OPEN yields the error message and a cancel instead of silence.

Two comments become false and need mending. The comment above the SAVE branch ends by saying any other type sets nothing; it should now say that such types take their method from the following steps. The header of the file should mention that an unmatched group stops the run. The comment on the thru cases that spells out the pair in place should instead point to the helper, which carries the direction explanation. The comment on FULL_2_PORT_THRU should keep describing the order of the two writes.

The only new dependency is `List<T>` for the collected group, so `System.Collections.Generic` has to be imported. `MessageBox`, `MessageBoxButtons` and `MessageBoxIcon` come from `System.Windows.Forms`, which is already imported. No caller is affected. `completeStep` keeps its signature and is still called from the steps part of the form, and the constructor that takes a work order is untouched. Nothing changes for the last SAVE either, since `finished()` is still called first.

A test should pin down the classification rather than the COM writes, because the existing wizard tests probably cannot reach a real analyzer. The cases worth covering are: a shuffled one-port group per port; a one-port group missing its load; each thru direction and the pair it maps to; an empty group after a non-final SAVE; and a mixed group. The last two should leave the form cancelled, in the same way the existing tests set `IsCanceled` and check that no `FormCalibrate` remains open. A case for each of the two named calibration types should confirm that their writes are unchanged.

@@ -2,8 +2,11 @@
  * Runs the analyzer command for the current calibration step. The step is read from
  * calibrationStepList at calibrationStepIndex, and INIT is used if there is none. The tab control
  * stays disabled while the command is sent, and the SAVE step either finishes the calibration or
- * prepares the next collection method. Any COMException stops the run.
+ * prepares the next collection method. For calibration types without a fixed next method, that
+ * method is chosen from the steps that follow the SAVE, and a group of steps that fits no method
+ * stops the run. Any COMException stops the run.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using BrateLor;
@@ -53,11 +56,12 @@
                         Program.vna.app.SCPI.SENSe[channel].CORRection.
                             COLLect.ACQuire.LOAD = 1;
                         break;
-                    // The port pair is {2, 1} here and {1, 2} for PORT_2_TO_1_THRU, so the array
-                    // order encodes the direction.
+                    // The port pair comes from thruPorts, which keeps the direction encoding in
+                    // one place for acquisition and for method selection.
                     case calibrationStepEnum.PORT_1_TO_2_THRU:
                         Program.vna.app.SCPI.SENSe[channel].CORRection.
-                            COLLect.ACQuire.THRU = new long[] { 2, 1 };
+                            COLLect.ACQuire.THRU =
+                            thruPorts(calibrationStepEnum.PORT_1_TO_2_THRU);
                         break;
                     case calibrationStepEnum.PORT_2_OPEN:
                         setAcquireSubclass(2);
@@ -75,15 +79,18 @@
                         break;
                     case calibrationStepEnum.PORT_2_TO_1_THRU:
                         Program.vna.app.SCPI.SENSe[channel].CORRection.
-                            COLLect.ACQuire.THRU = new long[] { 1, 2 };
+                            COLLect.ACQuire.THRU =
+                            thruPorts(calibrationStepEnum.PORT_2_TO_1_THRU);
                         break;
                     // Acquires both thru directions in sequence, first {2, 1} and then {1, 2}, the
                     // same writes as the two single-direction cases.
                     case calibrationStepEnum.FULL_2_PORT_THRU:
                         Program.vna.app.SCPI.SENSe[channel].CORRection.
-                            COLLect.ACQuire.THRU = new long[] { 2, 1 };
-                        Program.vna.app.SCPI.SENSe[channel].CORRection.
-                            COLLect.ACQuire.THRU = new long[] { 1, 2 };
+                            COLLect.ACQuire.THRU =
+                            thruPorts(calibrationStepEnum.PORT_1_TO_2_THRU);
+                        Program.vna.app.SCPI.SENSe[channel].CORRection.
+                            COLLect.ACQuire.THRU =
+                            thruPorts(calibrationStepEnum.PORT_2_TO_1_THRU);
                         break;
                     case calibrationStepEnum.SAVE:
                         // The value read is discarded; only the act of reading the SAVE property
@@ -93,7 +100,8 @@
                         // After the save, the last step ends the calibration. Otherwise the
                         // calibration type selects the next method: SOLT1 on port 2 for the
                         // ports-1-and-2 one-port type, or a response thru {2, 1} for the
-                        // port-2-plus-thru type. Any other type sets nothing.
+                        // port-2-plus-thru type. Any other type takes its next method from the
+                        // steps that follow this SAVE (see setNextMethodFromSteps).
                         if (isLastStep)
                         {
                             finished();
@@ -114,7 +122,11 @@
                         {
                             Program.vna.app.SCPI.SENSe[channel].CORRection.
                                 COLLect.METHod.RESPonse.THRU =
-                                new long[] { 2, 1 };
+                                thruPorts(calibrationStepEnum.PORT_1_TO_2_THRU);
+                        }
+                        else
+                        {
+                            setNextMethodFromSteps();
                         }
                         break;
                 }
@@ -127,5 +139,76 @@
             }
             tabControl.Enabled = true;
         }
+
+        // Sets the collection method for the group of steps that follows the current SAVE, up to
+        // the next SAVE or the end of the list. Exactly the open, short and load of one port, in
+        // any order, get SOLT1 on that port; a single one-direction thru gets a response thru with
+        // that step's port pair. Any other group fits no method this form can set, so the
+        // calibration is abandoned instead of acquiring into the method of the saved group.
+        private void setNextMethodFromSteps()
+        {
+            List<calibrationStepEnum> group = new List<calibrationStepEnum>();
+            for (int i = calibrationStepIndex + 1;
+                i < calibrationStepList.Count &&
+                calibrationStepList[i] != calibrationStepEnum.SAVE;
+                i++)
+            {
+                group.Add(calibrationStepList[i]);
+            }
+            if (isOnePortGroup(group, 1))
+            {
+                Program.vna.app.SCPI.SENSe[channel].CORRection.
+                    COLLect.METHod.SOLT1 = 1;
+            }
+            else if (isOnePortGroup(group, 2))
+            {
+                Program.vna.app.SCPI.SENSe[channel].CORRection.
+                    COLLect.METHod.SOLT1 = 2;
+            }
+            else if (group.Count == 1 &&
+                (group[0] == calibrationStepEnum.PORT_1_TO_2_THRU ||
+                group[0] == calibrationStepEnum.PORT_2_TO_1_THRU))
+            {
+                Program.vna.app.SCPI.SENSe[channel].CORRection.
+                    COLLect.METHod.RESPonse.THRU = thruPorts(group[0]);
+            }
+            else
+            {
+                MessageBox.Show(this,
+                    "The calibration steps after this save do not match a supported " +
+                    "collection method. The calibration is cancelled.",
+                    "Calibration", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.cancel();
+            }
+        }
+
+        // True when the group holds exactly the open, short and load steps of the given port
+        // (1 or 2), in any order.
+        private static bool isOnePortGroup(List<calibrationStepEnum> group, int port)
+        {
+            if (group.Count != 3)
+            {
+                return false;
+            }
+            if (port == 1)
+            {
+                return group.Contains(calibrationStepEnum.PORT_1_OPEN) &&
+                    group.Contains(calibrationStepEnum.PORT_1_SHORT) &&
+                    group.Contains(calibrationStepEnum.PORT_1_LOAD);
+            }
+            return group.Contains(calibrationStepEnum.PORT_2_OPEN) &&
+                group.Contains(calibrationStepEnum.PORT_2_SHORT) &&
+                group.Contains(calibrationStepEnum.PORT_2_LOAD);
+        }
+
+        // Port pair written for a one-direction thru, both when it is acquired and when a
+        // response thru method is set for it. The array order encodes the direction: {1, 2} for
+        // PORT_2_TO_1_THRU and {2, 1} for PORT_1_TO_2_THRU (and any other step).
+        private static long[] thruPorts(calibrationStepEnum step)
+        {
+            return step == calibrationStepEnum.PORT_2_TO_1_THRU
+                ? new long[] { 1, 2 }
+                : new long[] { 2, 1 };
+        }
     }
 }
